Once the present button appears it stays on screen until the player clicks it, however long that takes. A present left alone sits over the game indefinitely, which makes it feel like a fixed part of the screen rather than a short-lived bonus. Let the scene optionally give the button a limited lifetime. If it is not collected in time, it should fade out gently and stop taking clicks. Existing scenes must keep today's behaviour unless they opt in. A new present arriving while one is still up should start a fresh countdown.

Today the manager watches the shared static `counter` in `Update`. When it equals `showPresentEvery`, it calls `ShowPresentButton`, which only runs `EnableCG(PRESENTBUTTON)`, and then resets the counter to 0. Nothing ever turns the button off again except `PresentButtonAction`, which runs `DisableCG(PRESENTBUTTON)` when the player clicks. So the button's whole life is bounded by the click and by nothing else. If the player ignores it, it stays at alpha 1, interactable and blocking raycasts, for as long as the scene runs. The counter is incremented from the game controller, so it keeps climbing in the meantime. When it reaches the threshold again, `EnableCG` runs on a group that is already enabled, and nothing changes.

What I want is an opt-in expiry. I will add two public fields beside `PRESENTBUTTON` under their own header. `presentButtonLifetime` is the number of seconds the button stays up without a click. `presentButtonFadeTime` is the part at the end of that lifetime over which the button fades. The lifetime defaults to 0, which means "never expire". That keeps every existing scene exactly as it is. The main scene builds this component from code with `Add<Present_Manager>`, so the field initialisers are the values it gets, and 0 leaves its button untouched. The fade defaults to 1 second so that a scene which only sets a lifetime still gets a soft exit.

The timing belongs in a coroutine, because the file already drives the reveal that way. Alternatives the code suggests are a timestamp checked in `Update` or `Invoke` with a method name. A timestamp would put more branching into `Update`, which currently only does the counter check. `Invoke` cannot express the per-frame fade. The reveal is started with `StartCoroutine` by string name. For the expiry I will keep the returned `Coroutine` reference in a private field instead, so a small `StopPresentExpiry` helper can stop that one exact run and clear the field. A string-based stop would work, but the reference is unambiguous and cheap.

The new `PresentExpiryCoroutine` first works out the fade length as `Mathf.Clamp(presentButtonFadeTime, 0, presentButtonLifetime)`. The fade therefore never starts before the button appears, and a negative fade time cannot break the maths. It waits `presentButtonLifetime - fadeTime` seconds, then walks `time` up by `Time.deltaTime` each frame and sets `PRESENTBUTTON.alpha = 1 - time / fadeTime`. Finally it calls `DisableCG(PRESENTBUTTON)` and clears the stored reference. If the clamped fade is 0, the loop body never runs, so there is no division by zero. The button is simply disabled after the wait.

During the fade I deliberately leave `interactable` and `blocksRaycasts` on. A player who catches the present as it fades should still get it, and only `DisableCG` at the very end takes the clicks away. I also use scaled time, the same as the reveal's `WaitForSeconds`, so a paused game does not quietly burn through the lifetime.

The first example is lifetime 10 and fade 1. Under the present lines the button, once shown, is at alpha 1 after 10 seconds, after a minute and for as long as nobody clicks. Under the new lines it sits at alpha 1 for 9 seconds, reaches roughly 0.5 about half a second into the fade, and after about 10 seconds is at alpha 0, not interactable and not blocking raycasts. The second example is lifetime 0.5 with the default fade of 1. The clamp gives a fade of 0.5, the wait is 0, and the button starts fading on the next frame and is gone after about half a second. With lifetime 0, `ShowPresentButton` starts no coroutine at all, so the behaviour is identical to today.

`ShowPresentButton` becomes the point that starts the countdown. It still calls `EnableCG(PRESENTBUTTON)` first. That matters now, because `EnableCG` puts alpha back to 1 after a partial fade. It then calls `StopPresentExpiry` and, only if the lifetime is positive, starts a new expiry run. The result is that when the counter reaches `showPresentEvery` again while an older present is still up or half faded, the button snaps back to full and gets a fresh full lifetime. It does not vanish on the old schedule. The reset comment in `Update` stays true as written.

`PresentButtonAction` has to cancel the countdown too. Otherwise a present clicked during its lifetime would leave a coroutine that later calls `DisableCG(PRESENTBUTTON)`. That would be harmless in the usual case. It would be wrong if a new present had been shown in between by a path that did not go through the stop. I call `StopPresentExpiry()` just before the existing `DisableCG(PRESENTBUTTON)`, so a click mid-fade stops the alpha animation at once and the reveal runs exactly as it does now.

One more case needs handling. If the manager's GameObject is disabled while the expiry is pending, Unity stops its coroutines. The stored reference would then point at a dead run, and the button would stay up forever, which is the very thing the option exists to prevent. I add an `OnDisable` that, when a countdown was pending, clears the reference and hides the button with `DisableCG`. The promise of the lifetime cannot be kept across the disable, so withdrawing the present is the honest outcome. When no lifetime is configured the reference is always null, so `OnDisable` does nothing and default scenes see no difference. `Start` is untouched and still only disables `REVEAL`.

The reveal, the shake, the 100-star reward and the save are not touched. `REVEAL`, `PresentToShake`, `StarsParticles`, `Halo` and `StarsText` keep their names and meaning, so the scene builders that assign them keep compiling. The header comment at the top of the file describes the button's behaviour, so I will extend it with one sentence about the optional expiry and its 0 default.

A test should pin down several things. With lifetime 0, the button is still fully enabled long after being shown. With lifetime 10 and fade 1, alpha is 1 just before 9 seconds, strictly between 0 and 1 during the last second, and the group is fully disabled after 10. A click during the fade leaves alpha at 0 through `DisableCG` and lets the reveal play. Showing the button again mid-fade restores alpha to 1 and delays the expiry by a full lifetime. Disabling the manager mid-countdown leaves the button hidden and not blocking raycasts.

The `counter` itself needs no change. An expired present does not reset it beyond what `Update` already does at show time, so the next present still comes `showPresentEvery` increments after the previous one appeared.

@@ -4,6 +4,8 @@
  * while star particles and text appear. At that point 100 stars are added and saved, and four
  * seconds later the reveal panel is hidden and deactivated. Canvas groups are switched through
  * alpha, interactable and blocksRaycasts together.
+ * Optionally the button expires: after presentButtonLifetime seconds without a click it fades out
+ * over the last presentButtonFadeTime seconds and is hidden. A lifetime of 0 keeps it until clicked.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public int showPresentEvery;
     public static int counter = 0;
     public CanvasGroup PRESENTBUTTON;
+
+    [Header(" Present Expiry ")]
+    // seconds the present button stays up without a click, 0 keeps it up until clicked
+    public float presentButtonLifetime = 0;
+    // seconds at the end of the lifetime over which the button fades out
+    public float presentButtonFadeTime = 1f;
+
+    Coroutine presentExpiryCoroutine;
 
     [Header(" Reaveal CG ")]
     public CanvasGroup REVEAL;
@@ -32,6 +42,17 @@
         DisableCG(REVEAL);
     }
 
+    private void OnDisable()
+    {
+        // coroutines stop with the object, so a pending expiry could never finish:
+        // take the present away instead of leaving it up forever
+        if (presentExpiryCoroutine != null)
+        {
+            presentExpiryCoroutine = null;
+            DisableCG(PRESENTBUTTON);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,6 +68,12 @@
     void ShowPresentButton()
     {
         EnableCG(PRESENTBUTTON);
+
+        // a fresh present restarts the countdown of any earlier one still on screen
+        StopPresentExpiry();
+
+        if (presentButtonLifetime > 0)
+            presentExpiryCoroutine = StartCoroutine(PresentExpiryCoroutine());
     }
 
     //called when the present button is clicked
@@ -54,6 +81,7 @@
     {
         REVEAL.gameObject.SetActive(true);
 
+        StopPresentExpiry();
         DisableCG(PRESENTBUTTON);
         EnableCG(REVEAL);
 
@@ -107,6 +135,35 @@
         yield return null;
     }
 
+    IEnumerator PresentExpiryCoroutine()
+    {
+        // the fade takes the last part of the lifetime, never more than the whole of it
+        float fadeTime = Mathf.Clamp(presentButtonFadeTime, 0, presentButtonLifetime);
+
+        yield return new WaitForSeconds(presentButtonLifetime - fadeTime);
+
+        // the button stays clickable while it fades
+        float time = 0;
+        while (time < fadeTime)
+        {
+            PRESENTBUTTON.alpha = 1 - time / fadeTime;
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        DisableCG(PRESENTBUTTON);
+        presentExpiryCoroutine = null;
+    }
+
+    void StopPresentExpiry()
+    {
+        if (presentExpiryCoroutine != null)
+        {
+            StopCoroutine(presentExpiryCoroutine);
+            presentExpiryCoroutine = null;
+        }
+    }
+
     void ShakeImage(Image im)
     {
         float magnitude = 10;
